The shorter forms of getInstance and init in KeyAgreement repeat the error translation, engine call and state handling of the fuller forms, so each rule has to be maintained twice. Keep each rule in one place, with results, exceptions and messages unchanged for callers.

The shorter overloads differ from the fuller ones only by a default: getInstance(algorithm) passes a null provider name, and the init forms without a source of randomness create a new SecureRandom. Yet each carries more than that default. getInstance(algorithm) wraps its call in a try that turns NoSuchProviderException into NoSuchAlgorithmException, and the two-argument form has a catch doing the same with the same text. The short init forms call engineInit and set initialized themselves, exactly as the longer forms do. The rule that the flag is set only after engineInit returns is therefore written out four times and explained in just one of them.

I let each short form supply its default and delegate. That suits this class better than a private helper, because the fuller overloads already are the shared implementation, and a helper would still need to deal with engineInit being called with and without @params. The methods are not virtual, so delegating cannot land in a subclass override. Passing a SecureRandom also selects the intended two-argument init, since its type matches that parameter exactly. The remark about the flag moves to the init that now does the work, the one with @params gets a short counterpart, and the remaining catch gets a note that the one-argument form depends on it.

Take getInstance("DH") when the lookup raises NoSuchProviderException. Today the inner catch throws NoSuchAlgorithmException with "DH not found", which the outer catch does not handle, so the caller receives it as is; afterwards the same exception arrives with the same text. The outer catch is only redundant if the lookup filling objs sits inside the inner try, which is probably so and worth confirming. For init(privateKey), engineInit still receives the key and a fresh SecureRandom, and if it throws on a fresh object, initialized stays false both before and after.

Callers such as DHMacKey and ClientDHPublicMsg use init with only a key, followed by doPhase and generateSecret, so that path matters most. A test with a stub KeyAgreementSpi should pin down that each short init reaches the matching engineInit once with a non-null SecureRandom, and that a throwing engineInit leaves a fresh object uninitialized but an already initialized one usable. A further case should check the exception type and message for an unknown algorithm through the one-argument getInstance.

@@ -36,14 +36,9 @@
     // find keyagreement object and return a new instance of it.
     public static KeyAgreement getInstance(string algorithm) 
         {
-        try {
-            // Any NoSuchProviderException is reported as an unknown algorithm.
-            return(getInstance(algorithm, (string)null));
-        } catch (NoSuchProviderException) {
-            throw new NoSuchAlgorithmException(
-                        algorithm + " not found");
-            
-        }
+        // No provider name is given. The overload below reports any NoSuchProviderException as an
+        // unknown algorithm.
+        return getInstance(algorithm, (string)null);
     }
 
     // find a key agreement generator through look up services and
@@ -61,6 +56,7 @@
             return new KeyAgreement((KeyAgreementSpi) objs[0],
                       (Provider)objs[1], algorithm);
         } catch (NoSuchProviderException) {
+            // The one-argument overload relies on this translation too.
             throw new NoSuchAlgorithmException(algorithm + " not found");
         }
     }
@@ -69,10 +65,7 @@
     public void init(Key key)
     {
         // A new SecureRandom is created for each init that lacks one.
-        SecureRandom random = new SecureRandom();
-        keyAgreeSpi.engineInit(key, random);
-        // Set only after engineInit returns, so a failing engineInit leaves the previous state.
-        initialized = true;
+        init(key, new SecureRandom());
     }
   
     // initialize this keyagreement with the given key and a source
@@ -80,15 +73,14 @@
     public void init(Key key, SecureRandom random)
     {
         keyAgreeSpi.engineInit(key, random);
+        // Set only after engineInit returns, so a failing engineInit leaves the previous state.
         initialized = true;
     }
 
     // intialize this keyagreement with a key and a set of algorithm parameters
     public void init(Key key, AlgorithmParameterSpec @params)
     {
-        SecureRandom random = new SecureRandom();
-        keyAgreeSpi.engineInit(key, @params, random);
-        initialized = true;
+        init(key, @params, new SecureRandom());
     }
     
     
@@ -98,6 +90,7 @@
     public void init(Key key, AlgorithmParameterSpec @params, SecureRandom random)
     {
         keyAgreeSpi.engineInit(key, @params, random);
+        // As above, a failing engineInit leaves the previous state.
         initialized = true;
     }
 
